The chase camera only reacts to boosting or reaching top speed by widening the field of view. It keeps the same fixed distance behind and above the car and always aims just over the roof. At speed the car fills the frame and the player sees little of the road ahead. The camera should pull back and up, and aim further ahead, when boosting, and a little at top speed. It should ease back to the inspector framing afterwards, and start or respawn with no leftover boost framing. Field-of-view behaviour must stay exactly as it is.

Today LateUpdate builds the chase point straight from the public inspector values: playerObj.position plus playerObj.up times distanceUp, minus playerObj.forward times distanceAway. It then lerps toward that point by smooth times deltaTime and looks at the player's position plus currentLookTargetPos plus upTwo. The only reaction to speed is the field of view: 105 at rate 3 while boosting, 80 at rate 2 at top speed, and 70 at rate 1 otherwise. At high speed the camera stays at the same distance, so the sense of speed comes from FOV alone.

The class already hints at a richer framing. Awake copies distanceAway and distanceUp into _distanceaway and _distanceup, but nothing ever reads those copies. currentLookTargetPos is added into every look point, but it is never assigned, so it stays Vector3.zero. I use exactly these members for the feature instead of inventing a parallel set. The private copies become the working, eased distances. The look offset becomes a look-ahead along the car's forward axis.

I leave distanceAway and distanceUp as the base framing, because the inspector and any code that sets them should keep meaning what they mean now. Each frame the camera picks a target mode. Booster wins over top speed, the same order as today. Booster adds boosterExtraAway and boosterExtraUp to the bases and asks for boosterLookAhead. Top speed adds maxSpdExtraAway with no extra height and asks for maxSpdLookAhead. Otherwise there are no extras and no look-ahead. The working distances and the look offset ease toward those targets by framingSmooth times deltaTime. Mathf.Lerp and Vector3.Lerp clamp t to one, so a long frame snaps the values onto their targets and never overshoots.

I also fold the FOV branch into the same mode selection. Each mode sets a target FOV and a rate, and one Mathf.Lerp applies them. The values are unchanged: 105 at rate 3 with the booster on, 80 at rate 2 at top speed, and 70 at rate 1 otherwise. The FOV is still set after the position and the LookAt, as it is now. So a StartBlock that lerps cam.cam.fieldOfView toward 75, and the car controller that sets _playerRichedMaxSpd each frame, see no difference in FOV behaviour.

One alternative is to change distanceAway and distanceUp themselves while boosting. That overwrites the inspector values, and there would be no clean base to return to. It would also mean a respawn had to remember what the original numbers were. Another alternative is to snap between two fixed framings. That makes the camera jump whenever the booster flag flips, and the flag can probably change on any frame. Separate eased working values avoid both problems.

The new tuning fields are public and have initializers: 3 extra away and 1 extra up for the booster, 1.5 extra away at top speed, look-ahead of 6 and 3, and a framing rate of 2. Unity fills a newly added serialized field from its initializer, so existing scenes pick up sensible values rather than zeros. A component added from code does the same. I group the fields under a Header so they sit apart from the base distances in the inspector.

Resetting matters. CamInit places the camera at its fixed start framing, and CamRespawnInit places it relative to the respawn point. If either ran while the working distances still held boosted values, LateUpdate would start from a pulled-back, look-ahead state that no longer fits. I add one private ResetFraming helper. It copies the base distances into the working ones and zeroes currentLookTargetPos, and both entry points call it first. In CamRespawnInit it runs before lookPos is computed, so that point no longer carries a stale offset.

The initial values also need care. Awake copies the bases, but a component added at runtime may have distanceAway and distanceUp assigned after Awake has already run. The scene setup that adds _CamPos from code probably works this way. The working distances would then start at zero, and the camera would first ease in from right on top of the car. Today LateUpdate reads the public fields directly, so this cannot happen. To keep that guarantee, Awake calls ResetFraming instead of its two copy lines, and a new Start calls it again once the fields are settled. OnPlayerJoinGameScene still leads to CamInit, which now resets the framing as well.

Here is a concrete case. distanceUp is 3, distanceAway is 6, the player is at the origin facing +z, and the booster is on. Today the chase point is (0, 3, -6) and the look point is (0, 2, 0). With the new code, the first frame at deltaTime 0.02 gives a framing step of 0.04. _distanceaway moves from 6 to 6.12, _distanceup moves from 3 to 3.04, and the look offset becomes (0, 0, 0.24). Once settled, the chase point is (0, 4, -9) and the look point is (0, 2, 6). When the booster ends, the same easing pulls the values back toward (0, 3, -6) and (0, 2, 0).

With no booster and no top speed, the targets are exactly the base values and a zero look offset. After reset, the working values already equal them. So ordinary driving gives the same chase point and look point as today. The offset comment in LateUpdate, which cites (0, 3, -6), stays true for that case, and I reword it to say so. The comment above the FOV lines now has to describe the framing too, and the file header has to mention the pull-back, the look-ahead and the resets.

Edge cases: a framingSmooth of zero freezes the working values at whatever the last reset gave, which is the base framing. That is a harmless way to switch the feature off, and setting the extras and look-aheads to zero does the same. Negative extras would pull the camera in, which is the designer's choice. playerObj.forward is read every frame, so the look-ahead turns with the car instead of lagging in world space, apart from the easing itself. The readyToDrive and playerDead guard still wraps everything, so no framing changes during countdown or death.

A test should check several things. With both flags off, the chase point matches the old formula. With the booster on, _distanceaway approaches distanceAway plus boosterExtraAway and the FOV still approaches 105 at rate 3. Top speed gives 80 at rate 2 with the top-speed extras. CamRespawnInit clears any boosted working distances and the look offset. A component whose distances are set after Awake starts from those distances once Start has run.

@@ -1,7 +1,9 @@
 /*
  * Chase camera for the player. While neither readyToDrive nor playerDead is set, LateUpdate eases
  * the camera toward a point above and behind the player, looks slightly over it, and widens or
- * narrows the field of view from the static booster and top-speed flags. CamInit, run on
+ * narrows the field of view from the static booster and top-speed flags. The same flags ease
+ * the camera further back and up and aim it ahead of the car; the inspector distances stay the
+ * base framing the camera returns to. CamInit, run on
  * OnPlayerJoinGameScene, and CamRespawnInit snap the camera to fixed start or respawn framings.
  * Instance holds the last object that ran Awake.
  */
@@ -33,6 +35,13 @@
     public float distanceAway;
     public float distanceUp;
     public float smooth;
+    [Header("Speed framing")]
+    public float boosterExtraAway = 3f;
+    public float boosterExtraUp = 1f;
+    public float maxSpdExtraAway = 1.5f;
+    public float boosterLookAhead = 6f;
+    public float maxSpdLookAhead = 3f;
+    public float framingSmooth = 2f;
     private float _distanceaway;
     private float _distanceup;
 
@@ -51,17 +60,55 @@
         Instance = GetComponent<_CamPos>();
 
         _GameMng = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-        _distanceaway = distanceAway;
-        _distanceup = distanceUp;
+        ResetFraming();
+    }
+
+    private void Start()
+    {
+        // Distances assigned after Awake (for example when the component is added from code)
+        // become the starting framing here.
+        ResetFraming();
     }
 
     private void LateUpdate()
     {
         if (!_GameMng.readyToDrive && !_GameMng.playerDead)
         {
-            // The offset uses the player's own axes: with distanceUp 3 and distanceAway 6, a
-            // player at the origin facing +z gives (0, 3, -6).
-            targetPos = playerObj.position + playerObj.up * distanceUp - playerObj.forward * distanceAway;
+            // Booster wins over top speed: 105 at rate 3 with the widest pull-back and look-ahead;
+            // otherwise 80 at rate 2 at top speed, else back to 70 at rate 1 with the base framing.
+            float targetFov = 70f;
+            float fovRate = 1f;
+            float extraAway = 0f;
+            float extraUp = 0f;
+            float lookAhead = 0f;
+
+            if (_playerBooster)
+            {
+                targetFov = 105f;
+                fovRate = 3f;
+                extraAway = boosterExtraAway;
+                extraUp = boosterExtraUp;
+                lookAhead = boosterLookAhead;
+            }
+
+            else if (_playerRichedMaxSpd)
+            {
+                targetFov = 80f;
+                fovRate = 2f;
+                extraAway = maxSpdExtraAway;
+                lookAhead = maxSpdLookAhead;
+            }
+
+            // The working distances and look offset ease toward the chosen framing, so leaving
+            // booster or top speed slides the camera back in instead of snapping.
+            float framingStep = framingSmooth * Time.deltaTime;
+            _distanceaway = Mathf.Lerp(_distanceaway, distanceAway + extraAway, framingStep);
+            _distanceup = Mathf.Lerp(_distanceup, distanceUp + extraUp, framingStep);
+            currentLookTargetPos = Vector3.Lerp(currentLookTargetPos, playerObj.forward * lookAhead, framingStep);
+
+            // The offset uses the player's own axes: with distanceUp 3, distanceAway 6 and no extra
+            // framing, a player at the origin facing +z gives (0, 3, -6).
+            targetPos = playerObj.position + playerObj.up * _distanceup - playerObj.forward * _distanceaway;
             // Lerping by smooth * deltaTime closes that fraction of the remaining gap each frame,
             // so a higher smooth follows more tightly.
             transform.position = Vector3.Lerp(transform.position, targetPos, smooth * Time.deltaTime);
@@ -69,31 +116,14 @@
             lookPos = playerObj.transform.position + currentLookTargetPos + upTwo;
             transform.LookAt(lookPos);
 
-            // Booster wins over top speed: 105 at rate 3; otherwise 80 at rate 2 at top speed,
-            // else back to 70 at rate 1.
-            if (!_playerBooster)
-            {
-                if (_playerRichedMaxSpd)
-                {
-                    cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 80f, Time.deltaTime * 2);
-                }
-
-                else
-                {
-                    cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 70, Time.deltaTime * 1);
-                }
-            }
-
-            else
-            {
-                cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 105, Time.deltaTime * 3);
-            }
+            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, targetFov, Time.deltaTime * fovRate);
         }
         
     }
 
     public void CamInit()
     {
+        ResetFraming();
         transform.position = initPos;
         transform.LookAt(playerObj.transform);
         cam.fieldOfView = 100f;
@@ -103,6 +133,7 @@
 
     public void CamRespawnInit(Transform pos)
     {
+        ResetFraming();
         // 7 up and 8 back from the respawn point, in world space.
         Vector3 camRespawnInitPos = new Vector3(pos.transform.position.x, pos.transform.position.y + 7f, pos.transform.position.z - 8);
         transform.position = camRespawnInitPos;
@@ -113,4 +144,12 @@
         lookPos = pos.transform.position + currentLookTargetPos + upTwo;
         transform.LookAt(pos);
     }
+
+    private void ResetFraming()
+    {
+        // Drops any booster or top-speed framing back to the inspector distances.
+        _distanceaway = distanceAway;
+        _distanceup = distanceUp;
+        currentLookTargetPos = Vector3.zero;
+    }
 }
